A9 sets the engine-wide Time.timeScale to 0.1 and only puts it back to 1 partway through its own happy path. If any assertion fails before that line, the time scale stays at 0.1 for whatever test runs next in the process. The constructor clears the audio singletons but never resets time scale. One failure in A9 can therefore spread into unrelated failures elsewhere, such as fades or slow-motion state. Every audio test should start at normal time scale, and A9 should always restore it whether it passes or fails.

The file's premise, stated in its header and in the constructor, is that every test begins from a clean slate. The constructor wipes every private static _instance by reflection and resets setupComplete, the pool host flags, the listener and the RTPC subscribers. It also builds a fresh config and mixer. One piece of shared state is missing from that list: Time.timeScale. It belongs to the engine, not to any Tat object, so clearing the singletons does nothing to it.

A9 is the only test here that touches it. It sets Time.timeScale to 0.1, runs a second, and then makes three assertions about the mixer pitch, the slowMotion flag and which cue is playing. Only after those does it set Time.timeScale back to 1f and run the speed-up half. The restore is an ordinary statement in the middle of the method. xUnit stops a test at its first failed assertion, so a failure in the pitch check, the slowMotion check or the slow-down cue check skips the restore. The process is then left at a tenth of normal speed.

What the next test sees depends on how the engine host and the Tat code use scaled time. Fades and the slow-motion detection are probably driven by Time.deltaTime and Time.timeScale. A5 is one example. Under the present lines, if A9 failed first, v.FadeOut(0.5f) followed by RunSeconds(0.25f) would probably advance only about 0.025 seconds of scaled fade time. Starting from 0.25, the volume would sit near 0.25 × (1 − 0.05) = 0.2375, which is outside the 0.1 to 0.15 range A5 allows. A5 would then fail for a reason that has nothing to do with fading. TatManager would also probably treat every later boot as slow motion. Under the new lines the constructor has already set the scale to 1 before A5 boots, so the fade covers its 0.25 seconds and lands near 0.125 as designed.

I want the failure to stay inside A9, so I am fixing it from both sides. The constructor gets one more reset, Time.timeScale = 1f, next to the other static resets. It carries a comment explaining why an engine value sits among the Tat singletons. This covers every test in this class no matter what ran before it, including runs where some other test class left the scale changed.

A9 itself gets a try/finally. The try spans the part that runs under the changed scale: from the line that sets 0.1 to the final Assert.Single on the speed-up cue. The finally sets Time.timeScale back to 1f. Other EngineTest classes in the same run do not construct AudioTests, so without this they would inherit the leak. The finally protects them too. The existing mid-test Time.timeScale = 1f stays where it is, because it is what the speed-up half tests. The finally is only the safety net, and on a passing run it writes 1 a second time, which is harmless.

I considered making the class IDisposable and restoring the scale in Dispose. The shared EngineTest base probably already has its own teardown, though, and a second Dispose on the subclass could hide or race with it. Keeping the restore local to the only test that changes the value, plus the constructor reset, needs nothing from the base class. It also keeps the intent readable where the change happens.

The body moves one indent level deeper inside try, with tabs like the rest of the file. The float pitch declaration moves into the try with it. That is fine, because pitch is only used inside that block. Every existing assertion in A9 keeps its exact expression, tolerance and order, so nothing is loosened.

To pin the new reset down, A9 now asserts that Time.timeScale is 1 right after Boot and the first frame, before it lowers the scale. If the constructor reset is ever removed and an earlier test leaves the scale changed, that check fails with a clear message at the start of A9. Otherwise the failure would show up as a puzzling pitch mismatch further down. On a clean run the expected pitch check is still Lerp(0.5, 1, √0.1), roughly 0.658, and the final pitch is still 1.

The header comment promises "cleared static singletons and a fresh config and mixer". I am extending it to name the time scale as well, so the documented starting state matches what the constructor now does.

Other engine-wide values are left alone. Random.InitState in the voice-limit test only makes later random draws repeatable; it does not break them. The mixer and config are already rebuilt for each test. The time scale is the one piece of shared state whose leftover value actually changes how later tests behave.

@@ -1,6 +1,7 @@
 /*
- * Tests for the Tat audio system, each starting from cleared static singletons and a fresh config
- * and mixer, then checking the results of real engine frames. The constructor wipes the shared
+ * Tests for the Tat audio system, each starting from cleared static singletons, a time scale of 1
+ * and a fresh config and mixer, then checking the results of real engine frames. The constructor
+ * wipes the shared
  * static state; Boot or RegisterGlobals then build the manager from a prefab made with the test's
  * config. A test plays sounds, containers, clips and parameter objects, advances time with
  * EngineHost.Frame, RunFrames or RunSeconds, and then inspects the pool's voice lists, AudioSource
@@ -42,6 +43,10 @@
 		TatPoolHostController._instance = null; TatPoolHostController.hasSetup = false;
 		TatListener._instance = null; TatListener.Transform = null;
 		TatRtpcDict.Subscribers.Clear(); SceneAudio.instance = null; WorldBGM.instance = null;
+		// Time.timeScale belongs to the engine, not to any Tat object, so clearing the singletons
+		// leaves it alone. A9 lowers it for slow motion; a run that stopped before restoring it
+		// would leave the next test's fades and slow-motion state running at the wrong speed.
+		Time.timeScale = 1f;
 		// Four voices is the pool size that A1 checks; tests that need a different limit change
 		// MinVoiceCount and MaxVoiceCount before calling Boot.
 		config.MinVoiceCount = 4;
@@ -424,22 +429,33 @@
 		config.slowDownSound = down; config.speedUpSound = up;
 		TatPoolHostController pool = Boot();
 		EngineHost.Frame();
-		Time.timeScale = 0.1f;
-		EngineHost.RunSeconds(1f);
-		float pitch;
-		mixer.GetFloat("sfxPitch", out pitch);
-		// Expected pitch at time scale 0.1 is Lerp(0.5, 1, √0.1) = 0.5 + 0.5 × 0.316 ≈ 0.658.
-		Assert.Equal(Mathf.Lerp(0.5f, 1f, Mathf.Sqrt(0.1f)), pitch, 2);
-		Assert.True(TatManager.Instance._state.slowMotion);
-		// Entering slow motion should play only the slow-down cue, once; leaving it should play
-		// the speed-up cue, once.
-		Assert.Equal(new[] { down.clip }, Playing(pool).ConvertAll(v => v.source.clip));
-		Time.timeScale = 1f;
-		EngineHost.RunSeconds(1f);
-		mixer.GetFloat("sfxPitch", out pitch);
-		Assert.Equal(1f, pitch, 2);
-		Assert.False(TatManager.Instance._state.slowMotion);
-		Assert.Single(Playing(pool), v => v.source.clip == up.clip);
+		// The constructor has reset the time scale, so slow motion starts from normal speed here.
+		Assert.Equal(1f, Time.timeScale);
+		try
+		{
+			Time.timeScale = 0.1f;
+			EngineHost.RunSeconds(1f);
+			float pitch;
+			mixer.GetFloat("sfxPitch", out pitch);
+			// Expected pitch at time scale 0.1 is Lerp(0.5, 1, √0.1) = 0.5 + 0.5 × 0.316 ≈ 0.658.
+			Assert.Equal(Mathf.Lerp(0.5f, 1f, Mathf.Sqrt(0.1f)), pitch, 2);
+			Assert.True(TatManager.Instance._state.slowMotion);
+			// Entering slow motion should play only the slow-down cue, once; leaving it should play
+			// the speed-up cue, once.
+			Assert.Equal(new[] { down.clip }, Playing(pool).ConvertAll(v => v.source.clip));
+			Time.timeScale = 1f;
+			EngineHost.RunSeconds(1f);
+			mixer.GetFloat("sfxPitch", out pitch);
+			Assert.Equal(1f, pitch, 2);
+			Assert.False(TatManager.Instance._state.slowMotion);
+			Assert.Single(Playing(pool), v => v.source.clip == up.clip);
+		}
+		finally
+		{
+			// Restored even when an assertion above fails, so no later test in the process runs
+			// at a tenth of normal speed.
+			Time.timeScale = 1f;
+		}
 	}
 
 	[Fact]
